Every seeded configuration row gets its CreateTime by parsing a date string with DateTime.Parse, which reads the text according to whatever culture the server runs under. On a host whose culture uses a non-Gregorian calendar, the same text becomes a different instant, so a fresh database records wrong creation dates. The seeded timestamps should be the fixed calendar dates they are meant to be, whatever the server locale. All five rows in the three seed classes should behave the same way.

Each of the three seed classes builds its rows with object initializers, and every row sets CreateTime through DateTime.Parse on a literal: "2022-02-10 00:00:00" for four rows and "2024-12-20 00:00:00" for the idle-timeout row. The single-argument DateTime.Parse uses the current thread culture, and that includes the culture's calendar. These are seed values, so they run once, during database initialisation, in whatever process and locale the host happens to use.

Under an invariant or typical Gregorian culture the text yields 2022-02-10 00:00:00, as intended. Under a culture whose default calendar is not Gregorian, the year digits are read in that calendar. Take th-TH, whose default is the Thai Buddhist calendar. There "2022-02-10 00:00:00" means Buddhist year 2022, which is Gregorian 1479, so the row is seeded with a date five centuries in the past. "2024-12-20 00:00:00" likewise becomes 1481-12-20. The parse itself also depends on the culture's date and time separators, so a locale with different conventions can make the text harder to read or ambiguous. The intent is plainly a fixed instant, so routing it through locale-sensitive text parsing is the defect.

I see two ways to fix it. The first is to keep the strings and call DateTime.ParseExact with CultureInfo.InvariantCulture. That needs a new import and still goes through a parse at runtime. The second is to build the values directly from year, month, day and time parts with the DateTime constructor, which always uses the Gregorian calendar and involves no text at all. I prefer the constructor. It is exact, it needs no import, and a typo in it becomes a compile or range error rather than a silent misread.

Only two distinct dates appear, shared across three classes, so I will define them once in a small internal static holder next to the seed classes instead of repeating constructor calls five times. That keeps the bar, MES and lanvirex rows consistent, and a later row can reuse the same instant. Making the holder internal means nothing outside the assembly can come to depend on it. The seed classes keep their names, attributes and HasData signatures, and every Id, Code, Value, OrderNo and GroupCode stays exactly as it is.

The constructor produces DateTimeKind.Unspecified, the same kind DateTime.Parse returns for text with no offset. Whatever the ORM does with that kind when it writes stays the same for invariant-culture hosts. There the stored value is still 2022-02-10 00:00:00 and 2024-12-20 00:00:00, so nothing changes for existing Gregorian-locale deployments. The classes carry IgnoreUpdateSeed, so rows that were already seeded with a wrong date are probably left alone on later starts. The fix affects new databases only, and correcting old rows would be a separate data task.

I will also extend the header comment, which describes what is hardcoded per row. It should say that CreateTime comes from fixed calendar parts and not parsed text, so nobody later "simplifies" it back to a parse. The holder's doc comments state the literal dates in the same notation the old strings used, so the values stay readable at a glance.

A test should pin the seeded CreateTime values under a forced culture. It should set CurrentCulture to th-TH, call HasData on each of the three classes, and assert that the four 2022 rows have Year 2022, Month 2, Day 10 and a zero time of day. It should assert that the idle-timeout row has 2024-12-20. Running the same assertions under the invariant culture confirms that behaviour is unchanged there.

@@ -2,10 +2,27 @@
  * Seeds the SysConfig table from three classes, each returning a fixed array of rows whose Id,
  * Code, default Value, GroupCode and OrderNo are hardcoded. All values are stored as strings, so
  * flags use "False" and numbers use "0". The Ids are distinct across all three classes, so a new
- * row needs an Id none of them uses.
+ * row needs an Id none of them uses. CreateTime is built from fixed calendar parts rather than
+ * parsed text, so the seeded dates do not depend on the server's culture or calendar.
  */
 namespace Admin.NET.Core
 {
+    /// <summary>
+    /// 系统配置种子数据的创建时间（固定公历日期，不受服务器区域设置影响）
+    /// </summary>
+    internal static class SysConfigSeedTime
+    {
+        /// <summary>
+        /// 初始配置项的创建时间 2022-02-10 00:00:00
+        /// </summary>
+        public static readonly DateTime Initial = new DateTime(2022, 2, 10, 0, 0, 0);
+
+        /// <summary>
+        /// Pda闲置超时配置项的创建时间 2024-12-20 00:00:00
+        /// </summary>
+        public static readonly DateTime PdaIdleTimeout = new DateTime(2024, 12, 20, 0, 0, 0);
+    }
+
     /// <summary>
     /// 业务和条码系统配置种子数据
     /// </summary>
@@ -16,7 +33,7 @@
         {
             return new[]
             {
-                    new SysConfig{ Id = 1350000002001, Name = "是否启用K3Cloud条码系统组织隔离", Code="bar_enable_cloud_org_filter", Value="False", SysFlag= YesNoEnum.Y ,Remark="开启后，在 基础管理-仓库信息-仓库库区权限 中按角色分配仓库（组织）权限，无需勾选库区权限", OrderNo=100, GroupCode="Default",CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                    new SysConfig{ Id = 1350000002001, Name = "是否启用K3Cloud条码系统组织隔离", Code="bar_enable_cloud_org_filter", Value="False", SysFlag= YesNoEnum.Y ,Remark="开启后，在 基础管理-仓库信息-仓库库区权限 中按角色分配仓库（组织）权限，无需勾选库区权限", OrderNo=100, GroupCode="Default",CreateTime=SysConfigSeedTime.Initial},
             };
         }
     }
@@ -32,7 +49,7 @@
         {
             return new[]
             {
-                new SysConfig{ Id = 1380000001001, Name = "物料齐套数据来源", Code="prd_material_kit_data_source", Value="Local", SysFlag= YesNoEnum.Y ,Remark="可选：Local、K3Cloud", OrderNo=100, GroupCode="Prd",CreateTime=DateTime.Parse("2022-02-10 00:00:00")}, 
+                new SysConfig{ Id = 1380000001001, Name = "物料齐套数据来源", Code="prd_material_kit_data_source", Value="Local", SysFlag= YesNoEnum.Y ,Remark="可选：Local、K3Cloud", OrderNo=100, GroupCode="Prd",CreateTime=SysConfigSeedTime.Initial}, 
             };
         }
     }
@@ -50,9 +67,9 @@
             // means no limit.
             return new[]
             {
-                    new SysConfig{ Id = 1350000001001, Name = "Apk 下载地址", Code="lanvirex_apk_url", Value="", SysFlag= YesNoEnum.Y ,Remark="配置后可在登录界面显示地址的二维码", OrderNo=100, GroupCode="Default",CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                    new SysConfig{ Id = 1350000001002, Name = "Pda 服务器地址", Code="lanvirex_pda_server_url", Value="", SysFlag= YesNoEnum.Y ,Remark="配置后可在登录界面显示地址的二维码", OrderNo=101, GroupCode="Default",CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                    new SysConfig{ Id = 1350000001003, Name = "Pda闲置超时时间", Code="lanvirex_pda_idle_timeout", Value="0", SysFlag= YesNoEnum.Y ,Remark="闲置超时时间（秒），超时强制退出，0 表示不限制", OrderNo=240, GroupCode="Default",CreateTime=DateTime.Parse("2024-12-20 00:00:00")},
+                    new SysConfig{ Id = 1350000001001, Name = "Apk 下载地址", Code="lanvirex_apk_url", Value="", SysFlag= YesNoEnum.Y ,Remark="配置后可在登录界面显示地址的二维码", OrderNo=100, GroupCode="Default",CreateTime=SysConfigSeedTime.Initial},
+                    new SysConfig{ Id = 1350000001002, Name = "Pda 服务器地址", Code="lanvirex_pda_server_url", Value="", SysFlag= YesNoEnum.Y ,Remark="配置后可在登录界面显示地址的二维码", OrderNo=101, GroupCode="Default",CreateTime=SysConfigSeedTime.Initial},
+                    new SysConfig{ Id = 1350000001003, Name = "Pda闲置超时时间", Code="lanvirex_pda_idle_timeout", Value="0", SysFlag= YesNoEnum.Y ,Remark="闲置超时时间（秒），超时强制退出，0 表示不限制", OrderNo=240, GroupCode="Default",CreateTime=SysConfigSeedTime.PdaIdleTimeout},
             };
             #endregion
         }
